The prefab builder bakes several timings in as bare numbers: the merge effect's duration and particle lifetime, the points and laps clip lengths, and the ball's instant reset clip. Only the ball clip length is published. Code that waits on these effects, tests in particular, has to repeat the same numbers and drifts silently if one changes. Each of these timings should be readable by name from the prefab builder. A merge effect should also be buildable with a lifetime other than the default, so that pooling can be exercised with short- or long-lived effects. Existing callers must behave exactly as today.

Today only `ClipLength` (0.25f) is public. Every other timing is a literal inside its factory. `MergeVFX` sets `main.duration` and `main.startLifetime` to 0.5f. `PointsVFX` and `LapsVFX` register their single clip with a length of 1f. `Ball` registers `Anim_Ball_Reset` with 0f, ahead of the eight clips that use `ClipLength`. Callers that need to wait for an effect to finish have to know these values by heart. The board tests, for instance, run the engine for `2 * Prefabs.ClipLength + 0.5f + 0.2f` after a merge. That 0.5f is the merge effect's lifetime copied by hand. If the effect is retimed, the wait no longer tracks it, and nothing flags the mismatch.

The fix follows the pattern `ClipLength` already sets. Each timing becomes a named public constant next to it: `ResetClipLength`, `MergeVFXLifetime`, `PointsClipLength` and `LapsClipLength`. Each factory uses its constant in place of the literal. I keep them as `const float` like `ClipLength` so they can sit in the same kinds of expressions and serve as a default parameter value. I give each one, and `ClipLength` itself, a short doc comment saying which clip or effect it times, because the names alone don't say whether a value is a clip length or a particle lifetime. I leave the clip names as they are. They are keys the animation lookups probably depend on, and nothing here asks to change them.

The option part concerns `MergeVFX` only. It gains a `lifetime` parameter defaulting to `MergeVFXLifetime`, used for both `duration` and `startLifetime`, since the two are set to the same value today. A call like `Prefabs.MergeVFX("MergeVFX")` still compiles and still builds a 0.5-second effect. A test can ask for `Prefabs.MergeVFX("MergeVFX", 2f)` to catch an effect still alive after the ball's merge clips end. It can also pass a short lifetime to see the effect return to the pool early. I considered a separate factory for a custom-lifetime effect. It would duplicate the body for one number, and the optional parameter keeps the existing signature working as before. I don't give the points or laps clips a lifetime option. Their length is a property of the animation clip, not of a configurable effect, and no caller needs to vary it.

On edge cases, the default path must give exactly the current values: 0.5f for both particle settings, 1f for the points and laps clips, and 0f for the reset clip. Every constant is initialised to the literal it replaces, so timing does not shift for any existing caller. A zero or negative lifetime is not meaningful for a particle system. The factory doesn't guard against it, in keeping with the rest of this builder, which trusts its callers; the callers are tests that pass sensible values. The summary on `MergeVFX` still describes the effect correctly, so I only extend it to mention the lifetime.

Take the existing post-merge wait as a worked case. Today it is 2 * 0.25 + 0.5 + 0.2 = 1.2 seconds, with 0.5 hand-copied. Written as `2 * Prefabs.ClipLength + Prefabs.MergeVFXLifetime + 0.2f` it is still 1.2 seconds, and it now moves with the effect. For a second case, `MergeVFX("X", 2f)` today does not compile. Afterwards it yields a particle system whose duration and start lifetime are both 2.

Nothing else in this file has to change. The screens and board code use `ClipLength`, `PointsVFX()` and `LapsVFX(root.transform)` with the same signatures they have now. The flow test builds its own prefab root and does not call into these factories for timings. Moving the tests onto the new constants is a natural follow-up, but not a requirement for this change to be correct.

A test should pin down three things. First, `MergeVFX` with no lifetime gives a main module whose `duration` and `startLifetime` equal `MergeVFXLifetime`, and an explicit lifetime is honoured in both. Second, running the engine for `PointsClipLength` after spawning a points effect is enough for it to go back to the pool. Third, the same holds for the merge effect after `MergeVFXLifetime`. That ties the published values to the behaviour they describe.

@@ -3,15 +3,29 @@
 
 public static class Prefabs
 {
+    /// <summary>Length of each timed clip on the ball, and of the UI ball clips.</summary>
     public const float ClipLength = 0.25f;
 
-    /// <summary>A merge effect: particles that go back to the pool once they have died out.</summary>
-    public static AutoVFX MergeVFX(string name)
+    /// <summary>Length of the ball's reset clip, which puts it back at once.</summary>
+    public const float ResetClipLength = 0f;
+
+    /// <summary>How long a merge effect plays and its particles live, unless asked otherwise.</summary>
+    public const float MergeVFXLifetime = 0.5f;
+
+    /// <summary>Length of the clip that shows the points a match scores.</summary>
+    public const float PointsClipLength = 1f;
+
+    /// <summary>Length of the clip that shows the laps a match or keep playing adds.</summary>
+    public const float LapsClipLength = 1f;
+
+    /// <summary>A merge effect: particles that go back to the pool once they have died out.
+    /// The effect plays, and its particles live, for lifetime seconds.</summary>
+    public static AutoVFX MergeVFX(string name, float lifetime = MergeVFXLifetime)
     {
         GameObject go = EngineHost.CreatePrefab(name);
         ParticleSystem.MainModule main = go.AddComponent<ParticleSystem>().main;
-        main.duration = 0.5f;
-        main.startLifetime = 0.5f;
+        main.duration = lifetime;
+        main.startLifetime = lifetime;
         return go.AddComponent<AutoVFX>();
     }
 
@@ -20,7 +34,7 @@
     {
         GameObject go = EngineHost.CreatePrefab("PointsVFX");
         PointsVFX vfx = go.AddComponent<PointsVFX>();
-        go.GetComponent<Animation>().AddClips(1f, "Anim_PointsVFX_Spawn");
+        go.GetComponent<Animation>().AddClips(PointsClipLength, "Anim_PointsVFX_Spawn");
         return vfx.Set("_texts", new[] { SceneData.Child<TextMesh>(go.transform, "Text") });
     }
 
@@ -28,7 +42,7 @@
     public static LapsVFX LapsVFX(Transform parent)
     {
         LapsVFX vfx = SceneData.Child<LapsVFX>(parent, "LapsVFX");
-        vfx.GetComponent<Animation>().AddClips(1f, "Anim_LapsVFX_Show");
+        vfx.GetComponent<Animation>().AddClips(LapsClipLength, "Anim_LapsVFX_Show");
         return vfx.Set("_texts", new[] { SceneData.Child<TextMesh>(vfx.transform, "Text") });
     }
 
@@ -36,7 +50,7 @@
     {
         GameObject go = EngineHost.CreatePrefab("Ball");
         Ball ball = go.AddComponent<Ball>();
-        go.GetComponent<Animation>().AddClips(0f, "Anim_Ball_Reset");
+        go.GetComponent<Animation>().AddClips(ResetClipLength, "Anim_Ball_Reset");
         go.GetComponent<Animation>().AddClips(ClipLength, "Anim_Ball_Launch_In", "Anim_Ball_Launch_Out", "Anim_Ball_Spawn",
             "Anim_Ball_Merge_In", "Anim_Ball_Merge_Out", "Anim_Ball_Switch_In", "Anim_Ball_Switch_Out", "Anim_Ball_Consume");
         ParticleSystem overlayVFX = SceneData.Child<ParticleSystem>(go.transform, "OverlayVFX");
